A component that subscribes to the traversing camera's stepper motor events while the motor is already travelling has no way to learn that a move is under way or where it is heading. The start notification is gone once raised, and nothing remembers it until the stop arrives. Let components ask the camera system provider at any time whether the stepper motor is moving and, if so, its target position in mm. The answer should already be right inside the start and stop handlers. Existing notifications must keep arriving exactly as they do now.

The provider is a pure notification hub today. Its header says that it keeps no state apart from the subscriber lists, and the two motor raise methods bear that out: each copies its delegate field into a local, tests it for null and passes the position on. Once RaiseStepperMotorStartedEvent returns, the target it was given is gone, and with no subscriber it is never used at all.

That suits components that live as long as the hardware, but not one that appears in the middle of a move. It can subscribe, yet the next thing it hears is the stop, so until then it has to assume that the motor is idle. The start and stop calls already pass through this class with exactly the information needed, so remembering it here is cheaper and more reliable than having every interested component keep its own copy, which would have the same gap for late arrivals.

I considered replaying the start to a handler as it is added. That would change what existing subscribers receive, and it would run foreign code inside an add accessor, so I reject it. A value that can be read leaves the events alone. I keep a single nullable target instead of a flag beside a double, because two separate fields could be read halfway through an update. A plain double with zero for idle would not work either, since 0.0 is a perfectly good position to travel to. IsStepperMotorMoving is then just a question about StepperMotorTargetPositionInMm, for callers who do not care about the destination.

Take a start with 12.5 followed by a stop at 12.48. At present a handler subscribed beforehand gets 12.5 and later 12.48, while one added between the two gets only 12.48 and cannot tell that anything was moving before that. With the new state, the same calls deliver the same values to the same handlers, but between them the target reads 12.5 and the moving property is true. After the stop they read null and false. A start with 0.0 reads as a target of 0.0 and as moving, not as idle.

The order inside the raise methods matters. I update the state before the handlers are invoked, so a start handler already sees the new target and a stop handler already sees an idle motor. Clearing after the stop handlers would be worse in two ways: a handler that throws would leave the motor marked as moving, and a handler that starts the next move straight away would have its fresh target wiped when the outer call finishes.

A nullable double is not written atomically, and the motor events may well be raised on a different thread from the one that reads, so both sides take a small dedicated lock. I release it before any handler runs, so subscriber code never executes while it is held. A late component should subscribe first and read second. It may then hear of the same start twice, which is harmless, whereas the opposite order could lose a start that falls in between.

Some cases stay deliberately simple. Two starts in a row leave the later target, and one stop clears it, whichever move that stop belongs to; whether the motor code ever reports a superseded move that way still has to be checked. CalibrationReady shares the stop handler's type but is a separate notification, so it does not touch the state. Both system providers create their own instance of this class, so the remembered target belongs to that instance and not to the whole process. The header sentence about keeping no state becomes false and has to be reworded.

Tests should pin down null and false on a fresh instance, the target after a start with no subscribers at all, zero as a valid target, and idle after a stop. They should also read the properties from inside both kinds of handler, and cover a stop handler that throws and one that raises a new start, where the new target must survive.

@@ -4,8 +4,9 @@
  * the calling thread. Eight events use explicit add and remove accessors over private delegate
  * fields, each guarded by its own lock, and these ignore a handler that is already subscribed. The
  * remaining events are field-like, so the same handler can be added more than once. Apart from the
- * subscriber lists the class keeps no state, and raising an event that has no subscribers does
- * nothing.
+ * subscriber lists the class remembers only the target of the stepper motor move in progress, so
+ * that components which subscribe late can ask for it. Raising an event that has no subscribers
+ * invokes nothing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
         private DebugSendDistanceBetweenImagesHandler debugSendDistanceBetweenImages;
         private SetTriggerOffsetInMmHandler setTriggerOffsetInMm;
         private ChangeTriggerOffsetInMmHandler changeTriggerOffsetInMm;
+
+        /// <summary>
+        /// Guards stepperMotorTargetPositionInMm, because a nullable double is not read or written
+        /// atomically. The lock is never held while handlers run.
+        /// </summary>
+        private readonly object stepperMotorTarget_Lock = new object();
+        private double? stepperMotorTargetPositionInMm;
 
         /// <summary>
         /// Field-like events such as this one add handlers without a duplicate check, so a handler
@@ -139,6 +147,25 @@
             }
         }
         /// <summary>
+        /// Target in mm of the stepper motor move in progress, or null if no start has been raised
+        /// since the last stop. A component that subscribes late should subscribe first and read
+        /// this afterwards, so that it does not miss a start raised in between.
+        /// </summary>
+        public double? StepperMotorTargetPositionInMm
+        {
+            get
+            {
+                lock (stepperMotorTarget_Lock)
+                {
+                    return stepperMotorTargetPositionInMm;
+                }
+            }
+        }
+        public bool IsStepperMotorMoving
+        {
+            get { return StepperMotorTargetPositionInMm.HasValue; }
+        }
+        /// <summary>
         /// Has the same handler type as StepperMotorStopped, so subscribers also receive a position
         /// in mm. It has its own subscriber list, however, and is invoked only by
         /// RaiseCalibrationReadyEvent.
@@ -376,6 +403,11 @@
         /// </summary>
         public void RaiseStepperMotorStartedEvent(double targetPositionInMm)
         {
+            // Stored before the handlers run, so they already see the new target.
+            lock (stepperMotorTarget_Lock)
+            {
+                stepperMotorTargetPositionInMm = targetPositionInMm;
+            }
             var handler = stepperMotorStarted;
             if (handler != null)
             {
@@ -387,6 +419,12 @@
         /// </summary>
         public void RaiseStepperMotorStoppedEvent(double currentPositionInMm)
         {
+            // Cleared before the handlers run, so a handler that throws leaves no stale target and
+            // one that starts the next move does not have its target wiped.
+            lock (stepperMotorTarget_Lock)
+            {
+                stepperMotorTargetPositionInMm = null;
+            }
             var handler = stepperMotorStopped;
             if (handler != null)
             {
